The Source values sent with this dialog's analytics events come out malformed when a piece is missing. Buying after a navigation that gave no source logs a launch Source that starts with a dot. Buying without an automation ID logs Sources that end in one, while closing the dialog without an ID sends no Source at all. These stray variants split one action over several values in reports. A missing piece should leave no dot behind, and a close event without an ID, null or empty, should carry no Source whichever button caused it. Complete Sources must stay exactly as they are.

The Buy handler builds its launch Source by plain concatenation: `_navigationSource + "." + _rootTelemetry+ "." + automationId`. C# treats a null string as empty there, so the dots are written whether or not there is anything beside them. The comment in `OnNavigatedTo` even records the result, ".dialogBuyMoreDevices.Y", for a navigation without parameters. That documents the flaw rather than justifying it: a Source that opens with a dot is just a second spelling of the same click, and anyone grouping events by Source has to know about it.

The second half of the problem is the automation ID. `ExecuteCloseCommand` takes care of a null ID and sends a null Source, with a comment saying that this is preferred to a string ending in a dot. Buy logs the very same "Close InAppDialog" event with its own copy of the code, and that copy lacks the check. So one event follows two rules depending on which button was pressed. The close handler's own check also only looks for null, so an empty ID still gets through as a string with a trailing dot.

Two examples make it concrete. With no navigation source and the ID "Buy", the launch Source today is ".dialogBuyMoreDevices.Buy"; it becomes "dialogBuyMoreDevices.Buy". With the source "Home" and a null ID, today's launch Source is "Home.dialogBuyMoreDevices." and the close Source from Buy is "dialogBuyMoreDevices."; they become "Home.dialogBuyMoreDevices" and null. With both pieces present, "Home" and "Buy" still give "Home.dialogBuyMoreDevices.Buy" for the launch and "dialogBuyMoreDevices.Buy" for the close, character for character.

I could patch each concatenation with a conditional, as the close handler does today, but the launch Source has two optional pieces and would need two of them woven around the dots. A small private helper that joins the non-empty parts states the rule once. It needs `System.Linq` for the filter, which is a modest price. The fixed dialog name is always among the parts, so the result is never an empty string.

For the close event I would rather not repair the copy inside Buy. Its two statements do the same job as `ExecuteCloseCommand`: log "Close InAppDialog", then publish `CloseSecondaryModalEvent`, which the class header says every action ends with. Having Buy call that handler removes the chance of the two drifting apart again. The order holds too, because the call sits after the `if` block, so the launch is still logged before the close, and a missing link still leads to the close.

The two events treat a missing ID differently on purpose. The close handler already settles on null when there is no ID, since the dialog name alone would say nothing about which button was used, and I keep that while widening it to the empty string. The launch event is different: the navigation source is still worth having even if the ID is absent, so it keeps whatever pieces are known. I also leave the close Source without the navigation source, as it is now, because adding it would change every well-formed close value.

Several comments have to move with the behaviour. The one in `OnNavigatedTo` quotes the dotted value that no longer occurs. The class header claims that each Source joins all three pieces, which is already untrue of the close event, so it should describe the launch and close forms separately. Any saved report that filters on the leading-dot or trailing-dot spellings would stop matching new events; that still has to be checked with whoever reads the data, though such a filter is probably only a workaround for this flaw.

A test should use a fake analytics service that records events, and run Buy with a link available over the combinations of source and ID: both present, source missing, ID null, ID empty. It should pin the exact Source of the launch and of the close, that launch comes before close, and that the dismissal is published exactly once. The close command with an empty ID deserves its own case expecting a null Source. A last case with no link should show only the close event and the dismissal.

@@ -3,8 +3,9 @@
  * events. Navigating to it stores the caller's navigationSource and logs a show event. Buy opens a
  * licensing link in the browser when one is available, logs the launch and then logs a close,
  * while Maybe later and Close only log a close. Every action ends by publishing
- * CloseSecondaryModalEvent, and each Source string joins the stored source, the fixed dialog name
- * and the button's automation ID with dots.
+ * CloseSecondaryModalEvent. The launch Source joins the stored source, the fixed dialog name and
+ * the button's automation ID with dots, and the close Source joins the last two. A missing part
+ * is left out together with its dot, and a close without an automation ID has no Source.
  */
 using Prism.Commands;
 using Prism.Events;
@@ -15,6 +16,7 @@
 using PelvaZo.Services.Enums;
 using PelvaZo.Services.Interfaces;
 using System;
+using System.Linq;
 using PelvaZo.Core.Interfaces;
 
 namespace PelvaZo.ViewModels
@@ -80,8 +82,8 @@
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
             // A navigation without parameters leaves the source null. It is sent as null in the
-            // show event, and string concatenation treats it as empty in Buy's launch source,
-            // giving ".dialogBuyMoreDevices.Y".
+            // show event and is left out of Buy's launch source, which then starts with the
+            // dialog name: "dialogBuyMoreDevices.Y".
             _navigationSource = navigationContext.Parameters?.GetValue<string>("navigationSource");
             _amplitudeService.AddEvent("Show InAppDialog", new AmplitudeEventProperties()
             {
@@ -114,25 +116,34 @@
             {
                 _osFacilities.OpenUrl(new Uri(buyUrl));
                 // With a stored source X and a button ID Y, the launch Source is
-                // X.dialogBuyMoreDevices.Y. The close event below omits the navigation source.
+                // X.dialogBuyMoreDevices.Y. Without one of them, the rest is still sent.
+                // The close event below omits the navigation source.
                 _amplitudeService.AddEvent("Launch Page", new AmplitudeEventProperties()
                 {
-                    Source = _navigationSource + "." + _rootTelemetry+ "." + automationId,
+                    Source = JoinSource(_navigationSource, _rootTelemetry, automationId),
                     Type = "additionalSeats"
                 });
             }
-            _amplitudeService.AddEvent("Close InAppDialog", new AmplitudeEventProperties()
-            {
-                Source = _rootTelemetry+ "." + automationId,
-                Content = _rootTelemetry
-            });
-            _eventAggregator.GetEvent<CloseSecondaryModalEvent>().Publish();
+            // Buy ends like the other buttons: log the close, then dismiss the dialog.
+            ExecuteCloseCommand(automationId);
+        }
+
+        /// <summary>
+        /// Joins the parts with dots in the given order and leaves out null or empty ones,
+        /// so that a missing part never shows up as a stray dot.
+        /// </summary>
+        private static string JoinSource(params string[] parts)
+        {
+            return string.Join(".", parts.Where(part => !string.IsNullOrEmpty(part)));
         }
 
         private void ExecuteCloseCommand(string automationId)
         {
-            // A null automation ID sends a null Source rather than a string ending in a dot.
-            string source = automationId is not null ? _rootTelemetry + "." + automationId : null;
+            // Without an automation ID, null or empty, the Source is null: the dialog name alone
+            // would not tell which button closed the dialog.
+            string source = string.IsNullOrEmpty(automationId)
+                ? null
+                : JoinSource(_rootTelemetry, automationId);
             _amplitudeService.AddEvent("Close InAppDialog", new AmplitudeEventProperties()
             {
                 Source = source,
